The products filter test is hard to read because its steps are buried in plumbing. Each click on the filter bar spells out the toolbar type, the private handler name and the sender. Every check of the resulting products repeats the same long projection to catalogue numbers. A renamed handler or a change in how rows are read would have to be corrected in several lines that look almost alike. Let each step read as what the user does and what the list then shows. Every existing expectation must stay, including which checks depend on load order.

The products test drives the filter bar by calling private handlers by name. There are two kinds of click: a fast filter picked from the drop-down, and the button that activates the saved filter. Each is written out in full three times, with typeof(FilterToolbarControl), the handler name, the sender and EventArgs.Empty. The results are read through DataCollection.BasicCollection.Cast<Product>().Select(p => p.CatalogueNumber), which appears four times. What differs between steps, namely the filter and the expected numbers, is the smallest part of each line, so a wrong expectation is easy to miss.

The cause is simply that these steps have no names. I give them three small static helpers beside Rows, which already plays this part for the record count: CatalogueNumbers reads the loaded products, ClickFastFilter picks an entry by its caption, and ActivateSavedFilter presses the activate button. The string names of the two handlers and of the two toolbar fields then each stand in one place. I prefer static helpers to lambdas inside the test because Rows sets that pattern and because each can carry a summary saying what it stands in for.

CatalogueNumbers must not sort. Two of the present checks compare without OrderBy, the one expecting DP-001 and MK-002 and the one expecting TR-001 to TR-007, and so they also pin the order in which the collection is loaded. The other two sort explicitly. If the helper sorted, the first pair would quietly become weaker. It therefore returns the numbers as the collection holds them, and the two sorting checks keep their own OrderBy(n => n). The sequence is lazy, but every caller hands it straight to Assert.Equal, so it is read at the same moment as today. It also goes through products.DataCollection on each call, so a collection replaced by a filter would still be picked up.

Take the fast filter "Dražší než 500 Kč". Today the test finds that menu item, passes it to fastFilter_Click and expects the prices 899 and 999. With the helper, the caption goes into ClickFastFilter, which finds the item with the same Single lookup and passes it as the same sender, so the expected prices are unchanged. For the negated saved filter, the check still receives DP-001, DP-002, MK-001 and MK-002 after sorting; only the way of writing it is shorter.

One detail does differ for "Nové za posledních 30 dní". At present the item is found once, kept in recent and clicked twice; now it is looked up by caption before each click. The menu evidently keeps its captions across a click, since recent is already looked up after the expensive item has been clicked. The second lookup should therefore give the same item, though this rests on the handler leaving the caption of the clicked entry alone, which it probably does. If it ever did not, Single would throw rather than let the test pass wrongly.

The activate button needs similar care. The test sets Checked to true once, because calling the handler directly does not toggle the button, and then calls the handler three times. ActivateSavedFilter sets it before every call. For a button that is already checked this changes nothing, and it makes the helper safe to use without remembering a preparatory line. The comment explaining the assignment moves with it, as does the one about the sender of the fast filter click.

I leave the price projection as it is. It occurs once, reads a different property and sorts for a reason its own comment gives, so a more general helper taking a selector would add indirection for a single use.

No new case is needed, as the test itself pins the behaviour: the same captions, the same sequence of clicks and the same expected values remain. What has to be confirmed is that it still compiles and passes. The generic return type is written with its full namespace, so no extra using directive is required.

@@ -78,6 +78,39 @@
             return codebook.DataCollection.Count;
         }
 
+        /// <summary>
+        /// The catalogue numbers of the loaded products, unsorted, in the order the collection
+        /// holds them.
+        /// </summary>
+        static System.Collections.Generic.IEnumerable<string> CatalogueNumbers(ProductsCodebook products)
+        {
+            return products.DataCollection.BasicCollection.Cast<Product>().Select(p => p.CatalogueNumber);
+        }
+
+        /// <summary>
+        /// Clicks the fast filter with the given caption in the filter bar's drop-down.
+        /// </summary>
+        static void ClickFastFilter(FilterToolbarControl filterBar, string caption)
+        {
+            ToolStripDropDownButton fastFilters = Field<ToolStripDropDownButton>(filterBar, typeof(FilterToolbarControl), "ddFastFilters");
+            ToolStripItem item = fastFilters.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == caption);
+            // The handler is called directly with the chosen menu item as sender, as a real
+            // click on that item would pass it.
+            Call(filterBar, typeof(FilterToolbarControl), "fastFilter_Click", item, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Applies the saved filter, as pressing the filter bar's activate button does.
+        /// </summary>
+        static void ActivateSavedFilter(FilterToolbarControl filterBar)
+        {
+            ToolStripButton activate = Field<ToolStripButton>(filterBar, typeof(FilterToolbarControl), "btnActivate");
+            // Checked is set by hand because calling the handler directly does not toggle the
+            // button the way a real click does.
+            activate.Checked = true;
+            Call(filterBar, typeof(FilterToolbarControl), "btnActivate_Click", activate, EventArgs.Empty);
+        }
+
         [Fact]
         public void SavedAndFastFiltersLimitTheProductsAndTheStatusBarCountsThem()
         {
@@ -88,30 +121,21 @@
                 Assert.True(filterBar.ConstraintExists);
                 Assert.Equal(11, Rows(products));
 
-                ToolStripDropDownButton fastFilters = Field<ToolStripDropDownButton>(filterBar, typeof(FilterToolbarControl), "ddFastFilters");
-                ToolStripItem expensive = fastFilters.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Dražší než 500 Kč");
-                // The handler is called directly with the chosen menu item as sender, as a real
-                // click on that item would pass it.
-                Call(filterBar, typeof(FilterToolbarControl), "fastFilter_Click", expensive, EventArgs.Empty);
+                ClickFastFilter(filterBar, "Dražší než 500 Kč");
                 // The prices are sorted because the order the collection comes back in is not part
                 // of this check.
                 Assert.Equal(new[] { 899m, 999m }, products.DataCollection.BasicCollection.Cast<Product>().Select(p => p.Price).OrderBy(p => p));
-                ToolStripItem recent = fastFilters.DropDownItems.Cast<ToolStripItem>().Single(i => i.Text == "Nové za posledních 30 dní");
-                Call(filterBar, typeof(FilterToolbarControl), "fastFilter_Click", recent, EventArgs.Empty);
+                ClickFastFilter(filterBar, "Nové za posledních 30 dní");
                 // No OrderBy here, so this check also depends on the order the collection is
                 // loaded in.
-                Assert.Equal(new[] { "DP-001", "MK-002" }, products.DataCollection.BasicCollection.Cast<Product>().Select(p => p.CatalogueNumber));
+                Assert.Equal(new[] { "DP-001", "MK-002" }, CatalogueNumbers(products));
 
                 // The same fast filter is clicked a second time before the saved filter is
                 // activated; the next assertion expects the seven TR products.
-                Call(filterBar, typeof(FilterToolbarControl), "fastFilter_Click", recent, EventArgs.Empty);
+                ClickFastFilter(filterBar, "Nové za posledních 30 dní");
                 Assert.Equal("Trička", filterBar.Filters[0]);
-                ToolStripButton activate = Field<ToolStripButton>(filterBar, typeof(FilterToolbarControl), "btnActivate");
-                // Checked is set by hand because calling the handler directly does not toggle the
-                // button the way a real click does.
-                activate.Checked = true;
-                Call(filterBar, typeof(FilterToolbarControl), "btnActivate_Click", activate, EventArgs.Empty);
-                Assert.Equal(new[] { "TR-001", "TR-002", "TR-003", "TR-004", "TR-005", "TR-006", "TR-007" }, products.DataCollection.BasicCollection.Cast<Product>().Select(p => p.CatalogueNumber));
+                ActivateSavedFilter(filterBar);
+                Assert.Equal(new[] { "TR-001", "TR-002", "TR-003", "TR-004", "TR-005", "TR-006", "TR-007" }, CatalogueNumbers(products));
 
                 // Called so the main window's records text is refreshed from the current
                 // collection and the grid's selection.
@@ -127,8 +151,8 @@
                 // activate handler; negating its condition yields the four products that are not
                 // TR.
                 saved.Levels[0].SelectConditions[0].SearchOperator = EnumSearchOperator.notCorrespond;
-                Call(filterBar, typeof(FilterToolbarControl), "btnActivate_Click", activate, EventArgs.Empty);
-                Assert.Equal(new[] { "DP-001", "DP-002", "MK-001", "MK-002" }, products.DataCollection.BasicCollection.Cast<Product>().Select(p => p.CatalogueNumber).OrderBy(n => n));
+                ActivateSavedFilter(filterBar);
+                Assert.Equal(new[] { "DP-001", "DP-002", "MK-001", "MK-002" }, CatalogueNumbers(products).OrderBy(n => n));
                 saved.Levels[0].SelectConditions[0].SearchOperator = EnumSearchOperator.corresponds;
                 // With the condition restored and the level joined by "or" to a child level of
                 // Price > 900, the result is the seven TR products plus MK-002, the only other
@@ -137,8 +161,8 @@
                 FilterLevel child = new FilterLevel();
                 child.SelectConditions.Add(new SelectCondition { Constraint = new Quaretix.InShop.Designer.Codebooks.Constraint { ConstraintName = "Price", DataType = typeof(decimal) }, SearchOperator = EnumSearchOperator.greater, Value = 900m });
                 saved.Levels[0].ChildLevels.Add(child);
-                Call(filterBar, typeof(FilterToolbarControl), "btnActivate_Click", activate, EventArgs.Empty);
-                Assert.Equal(new[] { "MK-002", "TR-001", "TR-002", "TR-003", "TR-004", "TR-005", "TR-006", "TR-007" }, products.DataCollection.BasicCollection.Cast<Product>().Select(p => p.CatalogueNumber).OrderBy(n => n));
+                ActivateSavedFilter(filterBar);
+                Assert.Equal(new[] { "MK-002", "TR-001", "TR-002", "TR-003", "TR-004", "TR-005", "TR-006", "TR-007" }, CatalogueNumbers(products).OrderBy(n => n));
             });
         }
 
